Filters can only line up a column with the other side of a comparison when the caller already knows that side's data type. When the other side is another column of the same table, there is no way to ask for both columns together, so mismatched columns can reach the query untyped or typed separately. We want to hand over two column references and get back both query columns, brought to one shared data type when they cannot be compared safely. The existing cast switch must still apply, columns of unknown type stay plain, unresolved references fail as they do today, and current results stay unchanged.

CreateQColumnForFilter is built for a column against an expression: it takes one IColumnReference and the other side's DataType, and only the one column comes back. That suits FilterConstraintFactory, which passes clause.Column together with valueDataType. It does not suit a comparison between two columns of the same table. There the other side is also a reference, its type is known only once it has been resolved against the schema, and it may need retyping just as much as the first.

A caller can get close today by resolving each reference itself and calling CreateQColumnForFilter twice with the arguments swapped. That pushes schema resolution out of the class whose job it is, and it works out the common type twice, once from each side. I have no proof that GetCommonDataType gives the same answer in both directions, so two separate calls could in principle leave the two sides with different types. Working it out once and applying it to both columns removes the question.

So I add one public method, CreateQColumnsForComparison, which takes the left and right references and hands back both columns through out parameters. I prefer that to an overload of CreateQColumnForFilter taking a second reference, because such an overload would still return only half of the comparison. The method goes on the class alone. FilterConstraintFactory holds its creator as the concrete type, so it can reach the method without the interface growing, and any other implementer of that interface is left undisturbed.

The rules follow the existing ones. If CastNonMatchingFilterColumns is off, or the left type already compares safely with the right type, both columns come back plain. An unknown type on either side also gives plain columns. Here I check both types, because neither is supplied by the caller as the expression type is, and calling a method on a missing left type would fail. Otherwise both columns take the common type, and each decides its own ExplicitCast by whether its own type compares safely with that common type. One side may therefore be marked and the other not.

Two pieces of existing code are needed a second time, so I share them instead of copying them. Resolving a reference and throwing the InvalidOperationException appears in both present methods and moves into ResolveColumn, with the same message and the comment that explains ColumnId?.Value. Setting DataType and ExplicitCast moves into SetCommonDataType. The two existing methods call these and keep their conditions and results. The header comment says an unresolved reference throws in both methods, which would no longer be accurate with three, so I reword it and describe the pair there.

Take a column Quantity and a column Code whose types do not compare safely, with the switch on. Today CreateQColumnForFilter with the Quantity reference and Code's type returns a retyped Quantity and nothing for Code; if the caller then uses CreateQColumn for Code, that side is a plain column with no type set. With the new method one call returns both, each carrying the same commonDataType.ToSqlDataType(). If Quantity's type does not compare safely with the common type and Code's does, Quantity has ExplicitCast true and Code has it false.

With the switch off, the same call returns two plain columns named Quantity and Code, both bound to parentTable, which is what two CreateQColumn calls give. If the right reference does not resolve and has the id abc, the call throws "Cannot find column with Id: abc." before either column is built. One limit is deliberate: both references go through this creator's own schema and table. LookupQueryBuilder makes one creator for the foreign key table and another for the primary key table, so a comparison across those two is not covered.

Tests should pin down the shared type on both sides, the independent ExplicitCast values, the plain results for switch off, safe types and an unknown type on either side, and the exception for an unresolved reference on the left and on the right. A few cases on the two older methods should confirm that their message and results hold. It also remains to be checked whether CanBeComparedSafely is symmetric, since I ask it from the left side only.

@@ -3,8 +3,9 @@
  * pipeline table schema. CreateQColumn always returns a plain column named by its database name.
  * CreateQColumnForFilter does the same unless the cast switch is on, the other side's type is
  * known, and the types cannot be compared safely. In that case it retypes the column to the common
- * data type and may mark an explicit cast. A reference that does not resolve throws in both
- * methods.
+ * data type and may mark an explicit cast. CreateQColumnsForComparison applies the same rules to
+ * two columns of the schema that are compared with each other, and gives both the one common data
+ * type. A reference that does not resolve throws in every method.
  */
 #nullable disable
 using System;
@@ -29,11 +30,7 @@
 
     public QColumn CreateQColumn(IColumnReference columnReference)
     {
-      IColumn column = columnReference.Resolve(this.schema);
-      // The message uses ColumnId?.Value, so a reference with no id still produces a message, with
-      // an empty id in it.
-      if (column == null)
-        throw new InvalidOperationException("Cannot find column with Id: " + columnReference.ColumnId?.Value + ".");
+      IColumn column = this.ResolveColumn(columnReference);
       return new QColumn((string) column.Name.Database)
       {
         Table = this.parentTable
@@ -44,9 +41,7 @@
       IColumnReference columnReference,
       DataType otherSideExpressionDataType)
     {
-      IColumn column = columnReference.Resolve(this.schema);
-      if (column == null)
-        throw new InvalidOperationException("Cannot find column with Id: " + columnReference.ColumnId?.Value + ".");
+      IColumn column = this.ResolveColumn(columnReference);
       // The plain column is returned when the switch is off, when no other-side type is given, or
       // when the column's type already compares safely with it.
       if (!ModellerCoreSwitch.CastNonMatchingFilterColumns.Enabled || !(otherSideExpressionDataType != (DataType) null) || column.DataType.CanBeComparedSafely(otherSideExpressionDataType))
@@ -59,9 +54,43 @@
       {
         Table = this.parentTable
       };
+      SetCommonDataType(qcolumn, column.DataType, commonDataType);
+      return qcolumn;
+    }
+
+    // The common data type is worked out once, so both sides always get the same one. Both columns
+    // stay plain when the switch is off, when either type is unknown, or when they compare safely.
+    public void CreateQColumnsForComparison(
+      IColumnReference leftReference,
+      IColumnReference rightReference,
+      out QColumn left,
+      out QColumn right)
+    {
+      IColumn leftColumn = this.ResolveColumn(leftReference);
+      IColumn rightColumn = this.ResolveColumn(rightReference);
+      left = new QColumn((string) leftColumn.Name.Database) { Table = this.parentTable };
+      right = new QColumn((string) rightColumn.Name.Database) { Table = this.parentTable };
+      if (!ModellerCoreSwitch.CastNonMatchingFilterColumns.Enabled || leftColumn.DataType == (DataType) null || rightColumn.DataType == (DataType) null || leftColumn.DataType.CanBeComparedSafely(rightColumn.DataType))
+        return;
+      DataType commonDataType = leftColumn.DataType.GetCommonDataType(rightColumn.DataType);
+      SetCommonDataType(left, leftColumn.DataType, commonDataType);
+      SetCommonDataType(right, rightColumn.DataType, commonDataType);
+    }
+
+    private IColumn ResolveColumn(IColumnReference columnReference)
+    {
+      IColumn column = columnReference.Resolve(this.schema);
+      // The message uses ColumnId?.Value, so a reference with no id still produces a message, with
+      // an empty id in it.
+      if (column == null)
+        throw new InvalidOperationException("Cannot find column with Id: " + columnReference.ColumnId?.Value + ".");
+      return column;
+    }
+
+    private static void SetCommonDataType(QColumn qcolumn, DataType columnDataType, DataType commonDataType)
+    {
       ((QColumnBase) qcolumn).DataType = commonDataType.ToSqlDataType();
-      ((QColumnBase) qcolumn).ExplicitCast = !column.DataType.CanBeComparedSafely(commonDataType);
-      return qcolumn;
+      ((QColumnBase) qcolumn).ExplicitCast = !columnDataType.CanBeComparedSafely(commonDataType);
     }
   }
 }
